A drawn hero card has no draw to show. The moment it is given a class, portrait, emblem and name all snap to the result, so the player never sees anything being drawn. Let a card play a short, slowing run through other classes before it settles on the drawn one, even while the game is paused, with a pace designers can tune. The real result must be readable from the start. Callers need to learn when it settles, tell whether it is still running, and skip it. Hiding the card midway must not leave a wrong hero on it. Setting a class directly stays immediate.

SetCharacter does everything in one go: it stores the type in myCharType, writes the name from PlayerInfo, and runs a switch that assigns the portrait and emblem. Nothing comes between being told the result and displaying it. For a component whose whole job is to show a drawn hero, that is the missing piece, and it belongs here because only this class holds the per-class sprites, which are private.

The obstacle inside the class is that showing a class and committing to a class are the same act. The switch reads myCharType, so flashing another hero for a moment means overwriting the result. That matters to callers: ChangeCharacter passes drawCard.myCharType to GameManager.Instance.AddCharacter, so a roll that borrowed the field could hand the wrong hero to the game if the player confirms early.

So the first decision is to split the picture part out. ShowPictures takes the type as a parameter and switches on that, while SetCharacter keeps the assignment and the name and then calls it. For a plain SetCharacter with DRUID the outcome is what it is today: myCharType is DRUID, the name is the druid text, and the switch picks druidCard with the magic emblem. No caller has to change.

The new entry point, DrawCharacter, stores the result in myCharType before anything moves, blanks the name, and builds a DOTween sequence of picture changes. The name stays empty during the roll because a label flickering along with the portraits is hard to read and weakens the moment of landing. Blanking the text rather than its colour also leaves the colour alone, which ChangeCharacter already fades on the same card.

I choose a sequence over a coroutine for two reasons. Callers already drive this card's graphics with DOTween and SetUpdate(true), so the roll should run on the same unscaled clock; a draw offered while time is stopped would otherwise freeze. A sequence also gives completion and killing without extra bookkeeping. I could have left the whole roll to the caller, but the caller would then need repeated SetCharacter calls, which is exactly the misuse of myCharType I want to avoid.

The pace comes from three inspector fields. With the defaults, twelve steps stretch evenly from 0.05 to 0.2 seconds, which averages 0.125 and adds up to 1.5 seconds. The Range attributes keep the step count at one or more and the times above zero in the inspector. With a single step the slowdown divisor is held at one, so that step simply uses the first time and nothing divides by zero.

Choosing which classes flash by needs a little care. If the last one shown happens to be the drawn class, the landing is barely visible. PickRollTypes therefore works backwards from the result: it starts at the result's index in the pool and moves by a random offset of 1 to 14 in a pool of fifteen. That can never return to the same index, so the last step differs from the result and no two neighbouring steps match.

Take DrawCharacter with MAGE, index 0 in the pool. The final step lands on some index from 1 to 14, so the player sees another hero for 0.2 seconds and then the mage. For a type outside the pool, IndexOf returns -1, and adding 1 to 14 gives 0 to 13, still a valid index. The pool is written out rather than taken from the enum, because the switch's own comment says some types may not be listed, and those would waste a step. The price is that a new class must be added there as well.

Landing should be indistinguishable from a direct SetCharacter, and there is a trap in that. SetCharacter keeps the current picture when the matching sprite is unassigned. After a roll, the current picture would be whichever hero flashed last, so a missing sprite would present a random class as the result. DrawCharacter therefore remembers the portrait and emblem from before the roll, and StopDraw puts them back before the result is applied. A class without art then ends with the same picture as today.

Interruptions follow from that. SetCharacter calls StopDraw first, so setting a class mid-roll stops the sequence, restores the earlier pictures and applies the new type; otherwise the leftover sequence would keep flipping portraits over it. Starting another draw mid-roll goes through the same cleanup. In both cases the earlier completion callback is dropped, because the result it was waiting for has been replaced.

Hiding the card is more delicate. OnDisable only kills the sequence and leaves IsDrawing set. Applying the result there would call PlayerInfo.Instance while a scene may be unloading, which is asking for trouble. Instead OnEnable finishes the job: after resetting the colours it sees IsDrawing and calls SetCharacter with myCharType, so the card comes back showing the right hero. The callback does not fire on that route, since whoever hid the card has probably moved on, and the method's comment says so.

A card that is already inactive when DrawCharacter is called takes the result directly and reports it at once. Nobody is watching it, and a sequence would otherwise run on a hidden object and could be over before the card appears. SkipDraw completes the running sequence, which takes the normal landing route including the callback, so a tap to skip and a full wait end in the same state. IsDrawing lets a caller decide whether a tap means skip or confirm.

LandDraw clears the sequence reference before applying the result, because DOTween disposes of a finished sequence itself, and it runs the callback last. By then IsDrawing is false and the pictures are final, so a callback may safely start another draw. One thing still has to be checked: the roll uses UnityEngine.Random, so if some other system depends on a seeded sequence of that generator, a roll will shift it.

A test should pin that myCharType equals the drawn type immediately after DrawCharacter and at every step, that the card after landing matches one given the same type through SetCharacter, including a class with no sprite, and that the callback runs once on completion or skip. It should also hide the card mid-roll, show it again and expect the drawn hero with IsDrawing false, and repeat the roll with the time scale at zero. Finally, the step before landing should never be the result.

@@ -1,7 +1,9 @@
 /*
  * Shows a drawn hero card. SetCharacter takes a class type directly and sets the card's portrait,
  * emblem and name the same way the selectable card does, with no button or selection state.
- * OnEnable restores full size and untinted graphics each time the card is shown again.
+ * DrawCharacter rolls through other classes first and then lands on the given one.
+ * OnEnable restores full size and untinted graphics each time the card is shown again, and lands
+ * a roll that was cut off when the card was hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// One portrait per class; SetCharacter keeps the current picture when the matching sprite is
-    /// unassigned.
+    /// unassigned. A roll step does the same, so a class without a sprite repeats the picture
+    /// before it.
     /// </summary>
     [SerializeField]
     [Header("CharacterType")]
@@ -46,6 +49,16 @@
     [SerializeField] private Sprite thiefCard;
     [SerializeField] private Sprite warriorCard;
     /// <summary>
+    /// The roll played by DrawCharacter: how many classes flash by, and how many seconds the first
+    /// and the last of them stay up. The steps in between slow down evenly.
+    /// </summary>
+    [SerializeField]
+    [Header("DrawRoll")]
+    [Range(1, 40)]
+    private int rollSteps = 12;
+    [SerializeField] [Range(0.01f, 1f)] private float firstStepTime = 0.05f;
+    [SerializeField] [Range(0.01f, 1f)] private float lastStepTime = 0.2f;
+    /// <summary>
     /// The emblem image and its three sprites: magic, melee, and the all emblem used by Joker and
     /// Magewarrior.
     /// </summary>
@@ -55,9 +68,29 @@
     public Sprite allEmblem;
 
     /// <summary>
-    /// The type last given to SetCharacter; it drives the switch below.
+    /// The classes a roll can flash; keep it in step with the cases in ShowPictures.
+    /// </summary>
+    private static readonly CHARACTERTYPE[] rollPool =
+    {
+        CHARACTERTYPE.MAGE, CHARACTERTYPE.BERSERKER, CHARACTERTYPE.WARRIOR, CHARACTERTYPE.ARCHER,
+        CHARACTERTYPE.HEALER, CHARACTERTYPE.THIEF, CHARACTERTYPE.GRIMREAPER, CHARACTERTYPE.JOKER,
+        CHARACTERTYPE.NECRO, CHARACTERTYPE.BABARIAN, CHARACTERTYPE.DRUID, CHARACTERTYPE.ELEMENTALMASTER,
+        CHARACTERTYPE.MAGEWARRIOR, CHARACTERTYPE.MUSICIAN, CHARACTERTYPE.FIGHTER
+    };
+
+    /// <summary>
+    /// The type last given to SetCharacter or DrawCharacter. During a roll it already holds the
+    /// result, not the class being flashed.
     /// </summary>
     public CHARACTERTYPE myCharType;
+    /// <summary>
+    /// True from the start of a roll until the card shows its result.
+    /// </summary>
+    public bool IsDrawing { get; private set; }
+    private Sequence drawSequence;
+    private Sprite startPortrait;
+    private Sprite startEmblem;
+
     private void Awake()
     {
         transform = GetComponent<Transform>();
@@ -81,10 +114,66 @@
         maskImage.color = Color.white;
         emblemImg.color = Color.white;
         textImage.color = myColor.GetColor(205, 168, 88, 255);
+
+        // The card was hidden in the middle of a roll, so it comes back with the result.
+        if (IsDrawing)
+            SetCharacter(myCharType);
+    }
+
+    private void OnDisable()
+    {
+        // IsDrawing stays set, so that OnEnable can land the roll.
+        if (drawSequence != null)
+            drawSequence.Kill();
+        drawSequence = null;
+    }
+
+    /// <summary>
+    /// Rolls through other classes and lands on charType, in unscaled time. onLanded runs after
+    /// landing; it is dropped when the card is hidden or given another class before that.
+    /// </summary>
+    public void DrawCharacter(CHARACTERTYPE charType, TweenCallback onLanded = null)
+    {
+        // Nobody watches a hidden card, so it takes the result at once.
+        if (!isActiveAndEnabled)
+        {
+            SetCharacter(charType);
+            if (onLanded != null) onLanded();
+            return;
+        }
+
+        StopDraw();
+        myCharType = charType;
+        IsDrawing = true;
+        if (myImage) startPortrait = myImage.sprite;
+        if (emblemImg) startEmblem = emblemImg.sprite;
+        if (textImage != null)
+            textImage.text = "";
+
+        CHARACTERTYPE[] rollTypes = PickRollTypes(charType);
+        drawSequence = DOTween.Sequence().SetUpdate(true);
+        for (int i = 0; i < rollTypes.Length; i++)
+        {
+            CHARACTERTYPE rollType = rollTypes[i];
+            float slowdown = i / Mathf.Max(1f, rollTypes.Length - 1f);
+            drawSequence.AppendCallback(() => ShowPictures(rollType));
+            drawSequence.AppendInterval(Mathf.Lerp(firstStepTime, lastStepTime, slowdown));
+        }
+        drawSequence.OnComplete(() => LandDraw(onLanded));
+    }
+
+    /// <summary>
+    /// Lands a running roll at once; does nothing when no roll is running.
+    /// </summary>
+    public void SkipDraw()
+    {
+        if (drawSequence != null)
+            drawSequence.Complete();
     }
 
     public void SetCharacter(CHARACTERTYPE charType)
     {
+        StopDraw();
         myCharType = charType;
 
         // The name comes from PlayerInfo for this type; this is skipped when no text component is
@@ -92,10 +181,37 @@
         if (textImage != null)
             textImage.text = PlayerInfo.Instance.GetCharacterTypeText(charType);
 
+        ShowPictures(charType);
+    }
+
+    private void LandDraw(TweenCallback onLanded)
+    {
+        // DOTween cleans up the finished sequence itself.
+        drawSequence = null;
+        SetCharacter(myCharType);
+        if (onLanded != null) onLanded();
+    }
+
+    private void StopDraw()
+    {
+        if (!IsDrawing) return;
+
+        IsDrawing = false;
+        if (drawSequence != null)
+            drawSequence.Kill();
+        drawSequence = null;
+
+        // Without this, a class with no sprite would keep the last flashed hero.
+        if (myImage) myImage.sprite = startPortrait;
+        if (emblemImg) emblemImg.sprite = startEmblem;
+    }
+
+    private void ShowPictures(CHARACTERTYPE charType)
+    {
         // Uses the same class-to-emblem mapping as the selectable card. For example, DRUID gets
         // druidCard with the magic emblem, and FIGHTER gets fighterCard with the melee emblem.
         // Types not listed leave both images unchanged.
-        switch (myCharType)
+        switch (charType)
         {
             case CHARACTERTYPE.MAGE:
                 if (myImage && mageCard) myImage.sprite = mageCard;
@@ -174,4 +290,17 @@
 
         }
     }
+
+    private CHARACTERTYPE[] PickRollTypes(CHARACTERTYPE result)
+    {
+        // Works back from the result, so the last step never shows it and no class repeats in a row.
+        CHARACTERTYPE[] rollTypes = new CHARACTERTYPE[rollSteps];
+        int index = System.Array.IndexOf(rollPool, result);
+        for (int i = rollTypes.Length - 1; i >= 0; i--)
+        {
+            index = (index + Random.Range(1, rollPool.Length)) % rollPool.Length;
+            rollTypes[i] = rollPool[index];
+        }
+        return rollTypes;
+    }
 }
